When a read times out part-way through a response, the bytes of that response that arrive later stay queued on the port. The next command's reply is then read behind them, so every exchange after one slow or lost response comes back shifted and out of step. The caller has to fall back on extra dummy reads to resynchronise. After a read that ends short, the connection should drop whatever is left of the unfinished response before the next command goes out, or when the port is reopened. Each new reply should then start at its own first byte.

ReadData fills the caller's buffer in a loop around SerialPort.Read, advancing the offset until toRead reaches zero. ReadTimeout is 5000, so any single Read that waits five seconds without a byte throws TimeoutException. The catch reports that through Error and returns false. When Read returns zero or less, the loop breaks and the method returns toRead == 0, which is false. Either way the method gives up, but nothing records that a response was left unfinished.

This is the weakness. A failed ReadData has already consumed whatever part of the response arrived. The rest of that response is still on its way or already sitting in the driver's input buffer. Nothing ever clears it. WriteData sends the next command, and the following ReadData starts reading from the front of the input queue, which holds the leftover bytes of the old response. From then on, every buffer is filled with the tail of one reply and the head of the next.

A concrete case makes this clear. Suppose the caller passes a 10-byte buffer and the instrument sends 4 bytes, stalls for more than five seconds, then sends the other 6. Today the first Read returns 4 and the second throws TimeoutException. Error fires and ReadData returns false. Later the 6 bytes arrive and stay queued. The caller writes its next command and reads 10 bytes again. It gets the 6 stale bytes followed by only the first 4 bytes of the new reply, and it reports success. With the change, the failed read marks the response as incomplete. The next WriteData discards the 6 queued bytes before writing, and the following ReadData receives the 10 bytes of the new reply.

I record the condition in a private flag, ResponseIncomplete. I set it in two places: in the catch of ReadData, and on the normal exit path when toRead is still above zero. This covers both the timeout and the break on a non-positive count. A read that fills its buffer leaves the flag alone, and so does a read of an empty buffer, which returns true without calling Read. The flag is consumed in WriteData. If it is set, SerialPort.DiscardInBuffer runs before the write and the flag is cleared. DiscardInBuffer drops both the driver's queue and the SerialPort's own buffered bytes, so nothing stale survives into the next exchange.

Discarding in WriteData rather than in the ReadData catch is deliberate. At the moment of the timeout the remainder usually has not arrived yet, so discarding then would clear an empty queue. The late bytes would still land in front of the next reply. Just before the next command is the latest point where everything queued still belongs to an old exchange. I also do not discard before every write. That would change behaviour for exchanges that have nothing to do with a failure. The caller's own sequence reads a start byte, writes a go byte, and then reads the response, and I do not want unconditional purging anywhere near that handshake. I also avoid discarding at the start of ReadData. The caller sometimes issues a second read on purpose to pick up trailing bytes, and a purge there would throw away data it expects.

OpenPort needs the same treatment. A reopened port should not hand out the remainder of a response that was cut short before it was closed. After Open succeeds, I discard and clear the flag when it is set. Doing it after Open matters because DiscardInBuffer requires an open port. If the discard in WriteData runs on a closed port, it throws InvalidOperationException. That lands in the existing catch, which raises Error and returns false, just as the Write itself would have done on a closed port. The flag then stays set, so the next successful OpenPort or WriteData still clears the stale bytes.

Other paths keep their current behaviour. A null array handed to WriteData still ends in the catch and raises Error. When the flag is set, the discard runs first and then Write throws. The return values of all three methods keep their current meaning. The comment on ReadTimeout in the constructor describes what a timeout leads to, so I extend it to say that the next WriteData drops the rest of that response. I also extend the comment at the end of ReadData to say a short read leaves the remainder pending.

One edge case remains. If the leftover bytes trickle in after the next command has already been written, they still arrive mixed in front of the new reply. The change narrows the window to the time between the discard and the new reply, but it cannot close it without knowing the instrument's framing. That would need a protocol change, which is out of scope here. Being more thorough in the common case is still worthwhile. In the common case the stall is followed by the remainder well before the caller sends its next command.

A test over a fake or looped-back port should pin down several things. First, after a ReadData that times out with part of the buffer filled, extra queued bytes are gone once WriteData returns. Second, after a ReadData that fills its buffer, queued bytes are left untouched by the next WriteData. Third, a second consecutive ReadData after a failure still sees the queued bytes, because nothing is dropped until a write or a reopen. Fourth, OpenPort after a failed read starts with an empty input queue. Finally, an empty buffer passed to ReadData must still return true and leave the flag clear.

@@ -17,6 +17,12 @@
         /// <summary>
         /// </summary>
         private readonly SerialPort MySerialPort = new SerialPort();
+
+        /// <summary>
+        /// True after a ReadData call ended before its buffer was filled, so the rest of that
+        /// response may still arrive and must not be read as the start of the next reply.
+        /// </summary>
+        private bool ResponseIncomplete;
 
         #endregion
 
@@ -59,7 +65,8 @@
             this.PortName = name;
 
             // A Read that gets no byte for five seconds throws TimeoutException, which ReadData
-            // reports through Error and a false return.
+            // reports through Error and a false return; the next WriteData then drops whatever
+            // part of that response is still queued.
             this.MySerialPort.ReadTimeout = 5000;
         }
 
@@ -163,6 +170,15 @@
                 }
 
                 this.MySerialPort.Open();
+
+                // A reopened port must not hand out the remainder of a response that was cut
+                // short before it.
+                if (this.ResponseIncomplete)
+                {
+                    this.MySerialPort.DiscardInBuffer();
+                    this.ResponseIncomplete = false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -214,10 +230,18 @@
                 }
 
                 // True only when every byte arrived; an empty buffer returns true without reading.
+                // A short read leaves the remainder of the response pending on the line.
+                if (toRead > 0)
+                {
+                    this.ResponseIncomplete = true;
+                }
+
                 return toRead == 0;
             }
             catch (Exception ex)
             {
+                // A timeout part-way through leaves the rest of the response to arrive later.
+                this.ResponseIncomplete = true;
                 PropertyChangedEventArgs args = new PropertyChangedEventArgs(ex.ToString());
                 if (this.Error != null)
                 {
@@ -241,6 +265,14 @@
         {
             try
             {
+                // Bytes left over from an unfinished response are dropped first, so the reply read
+                // after this command starts at its own first byte.
+                if (this.ResponseIncomplete)
+                {
+                    this.MySerialPort.DiscardInBuffer();
+                    this.ResponseIncomplete = false;
+                }
+
                 // The whole array goes out in one call; a null array ends in the catch and raises
                 // Error.
                 this.MySerialPort.Write(bytes, 0, bytes.Length);
